Several declarations for the speech-recognition worker keep facts about their values only in comments. The link between the two failure enums, which a numeric cast relies on, is a sentence of prose that nothing enforces. The remark on Sleeping is already wrong, because another member follows it. Other comments repeat what the signature beneath them says. Give each of these facts a single home that cannot drift from the code, and drop the commentary that only restates it. Every member must keep its name, numeric value and declaration order, so nothing changes for callers.

The weak spot is the pair of failure enums. ProductionAsrWorkerFailure and ProductionAsrFailure are two separate lists whose numbers come purely from position. A comment on the second says that the first five members line up by value and that a numeric cast keeps that position. That sentence is the only thing holding the two together. The compiler knows nothing of it, and the worker enum carries no warning at all, so whoever changes that list first has no reason to look at the other.

An example shows what is at stake. Today ProtocolRejected is 3, and casting it to ProductionAsrFailure gives 3, which is ProtocolFailed. Suppose someone inserts a new worker failure straight after StartFailed. ProtocolRejected becomes 4, and the same cast now gives TimedOut. Everything still compiles, and a protocol fault is reported as a timeout. The comment would by then be false, but nothing would point that out.

The cure is to define the engine-level members from the worker members they stand for. StartupFailed takes the value of StartFailed, ProtocolFailed takes that of ProtocolRejected, and the other three take the value of the member with the same name. Two of the five pairs have different names, so the declaration also records which belongs with which, something the present comment leaves the reader to work out by counting. An enum initializer does not accept a constant of another enum type directly, so each one needs a cast to int. That is a little noisy, but it is still a compile-time constant.

I also write the numbers 0 to 6 on the worker enum, since it becomes the base for both lists. With the same careless insertion after StartFailed, ProtocolRejected stays 3 and the cast still gives ProtocolFailed. The new member, if left without a number, takes 1 and collides with ResourceUnavailable. That is a mistake too, but it is confined to the new member and sits next to the number it clashes with, instead of silently shifting every later failure.

The obvious alternative is a mapping method with a switch over the worker failure. I decide against it here. Code that casts today, as the comment suggests some code does, would gain nothing until it moved to the method, and until then there would be two descriptions of the same mapping. A method would also have to choose a result for ManagedFailure and Disposed, which is a behavioural decision and not a tidy-up. Tying the values together protects existing casts where they stand.

Those two members deserve a word, because they are the edge of the mapping. ManagedFailure is 5 and Disposed is 6, and ProductionAsrFailure has no member with either value. A cast yields an unnamed enum value before and after this work. I keep the part of the comment that says they have no counterpart, since the declarations cannot say it as plainly. The rest of that comment now describes where the values come from and no longer states a range that has to be maintained by hand.

ProductionAsrState has the same habit in a smaller form. The comment on Sleeping says that it is declared last, with value 5. The value is right, but the position is not: Starting comes after it, as a second name for Preparing. I put 0 to 5 on the members and let the comment go, because Sleeping = 5 says all that was true in it. Starting remains defined as Preparing and so stays 0, and its own comment, which explains why the second name exists, is still accurate and stays.

ModelCheckResult has a comment whose whole content is that Verified is the zero value. Writing Verified = 0 says it in the place where it is decided. It also means that moving Damaged above it no longer changes which result is zero. A default ModelCheckResult is Verified now and remains Verified. Whether that is a good default is a separate question, and changing it would alter results for any code that relies on it, so I leave it alone.

RuntimeConfigurationStatus gets numbers for a related reason. Missing and Invalid are second names for ModelMissing and ModelInvalid, so two of its values each answer to two names. With 2 and 3 written out, it is clear which numbers are shared. ProductionRuntimeConfigurationResolver uses RuntimeConfigurationStatus.Ready, which is 0 before and after. The aliases stay, since other code probably uses both sets of names.

I take care not to reorder anything in the enums that have aliases. When two names share a value, which of them comes back from formatting that value is not something the platform promises, and declaration order may play a part. Moving Starting up beside Preparing would look neater, but it could change a text in a log or a display. With names, values and order all kept, there is no reason for such a text to differ.

Two interface comments suffer from the same duplication in words. The one on RetryResourceFailureAsync says that expectedGeneration is a long, which the parameter says itself, so it goes. The one on TryLease mixes a useful point, that null means no lease, with a description of ICudaRuntimeLease that belongs to that interface. I keep the useful half as a single sentence. No signature changes, so implementations and callers are unaffected. A sentence in the header comment records the rule for numbers, so that the next enum with meaningful values follows it.

A test should pin the mapping itself. For each of the five pairs, the cast from the worker failure should equal the named engine failure, with ProtocolRejected to ProtocolFailed and StartFailed to StartupFailed being the interesting ones because their names differ. It is also worth asserting that Sleeping is 5, that Starting equals Preparing, that the default ModelCheckResult is Verified, and that Missing and Invalid equal ModelMissing and ModelInvalid. All of these hold under the present declarations as well, which makes them a fair check that this is purely a restructuring.

@@ -3,7 +3,8 @@
  * failures, engine state, manual retry status, resource admission and recovery, and worker
  * sessions started by generation. They also cover recording-scoped transcription, CUDA runtime
  * leases, model checks, offline model materialization, runtime configuration, model sources and
- * shell observation kinds.
+ * shell observation kinds. An enum whose numbers matter, because another enum or a second name
+ * shares them or because its zero value has a meaning, states them on its members.
  */
 using System.Runtime.Versioning;
 
@@ -11,40 +12,37 @@
 
 internal enum ProductionAsrWorkerFailure
 {
-    StartFailed,
-    ResourceUnavailable,
-    WorkerExited,
-    ProtocolRejected,
-    TimedOut,
-    ManagedFailure,
-    Disposed,
+    StartFailed = 0,
+    ResourceUnavailable = 1,
+    WorkerExited = 2,
+    ProtocolRejected = 3,
+    TimedOut = 4,
+    ManagedFailure = 5,
+    Disposed = 6,
 }
 
 /// <summary>
-/// The first five members line up by value with ProductionAsrWorkerFailure, 0 to 4, so a numeric
-/// cast keeps that position; the worker enum's ManagedFailure and Disposed have no counterpart
-/// here.
+/// Each member takes its value from the worker failure it stands for, so a numeric cast from
+/// ProductionAsrWorkerFailure gives the matching member; the worker enum's ManagedFailure and
+/// Disposed have no counterpart here.
 /// </summary>
 internal enum ProductionAsrFailure
 {
-    StartupFailed,
-    ResourceUnavailable,
-    WorkerExited,
-    ProtocolFailed,
-    TimedOut,
+    StartupFailed = (int)ProductionAsrWorkerFailure.StartFailed,
+    ResourceUnavailable = (int)ProductionAsrWorkerFailure.ResourceUnavailable,
+    WorkerExited = (int)ProductionAsrWorkerFailure.WorkerExited,
+    ProtocolFailed = (int)ProductionAsrWorkerFailure.ProtocolRejected,
+    TimedOut = (int)ProductionAsrWorkerFailure.TimedOut,
 }
 
 internal enum ProductionAsrState
 {
-    Preparing,
-    Ready,
-    Restarting,
-    Failed,
-    Disposed,
-    /// <summary>
-    /// Sleeping is declared last, value 5, after Disposed.
-    /// </summary>
-    Sleeping,
+    Preparing = 0,
+    Ready = 1,
+    Restarting = 2,
+    Failed = 3,
+    Disposed = 4,
+    Sleeping = 5,
     /// <summary>The admission check's name for Preparing: a worker is being started.</summary>
     Starting = Preparing,
 }
@@ -63,9 +61,6 @@
 
 internal interface IProductionAsrResourceRecoveryTarget : IProductionAsrStatusSource
 {
-    /// <summary>
-    /// expectedGeneration is a long, the same type as the generation that StartAsync receives.
-    /// </summary>
     Task<bool> RetryResourceFailureAsync(long expectedGeneration,
                                          CancellationToken cancellationToken = default);
 }
@@ -87,21 +82,15 @@
 
 internal interface ICudaRuntimeSource
 {
-    /// <summary>
-    /// The nullable result lets no lease be returned as null; a lease is IDisposable and exposes
-    /// its Root path.
-    /// </summary>
+    /// <summary>A null result means that there is no lease.</summary>
     ICudaRuntimeLease? TryLease();
 }
 
-/// <summary>
-/// Verified is the zero value.
-/// </summary>
 internal enum ModelCheckResult
 {
-    Verified,
-    Damaged,
-    Unavailable,
+    Verified = 0,
+    Damaged = 1,
+    Unavailable = 2,
 }
 
 internal enum OfflineModelMaterializationStatus
@@ -112,10 +101,10 @@
 
 internal enum RuntimeConfigurationStatus
 {
-    Ready,
-    SettingsUnavailable,
-    ModelMissing,
-    ModelInvalid,
+    Ready = 0,
+    SettingsUnavailable = 1,
+    ModelMissing = 2,
+    ModelInvalid = 3,
     /// <summary>The model setup's names for the two model failures.</summary>
     Missing = ModelMissing,
     Invalid = ModelInvalid,
